Painting a right-to-left cell permanently changes the appearance object handed to the cell type. Strings have Left and Right swapped, and other values lose right-to-left and get Left instead of General. These changes stay on the caller's object after painting. If the same appearance is painted again, a string's alignment flips back and forth. Painting should leave the caller's appearance exactly as it was passed in.

Today PaintCell adjusts alignment by writing straight into the Appearance it receives. When value is not null and appearance.RightToLeft is true, it does one of two things. For a string, it swaps CellHorizontalAlignment.Right and CellHorizontalAlignment.Left. For any other value, it sets RightToLeft to false and turns General into Left. Then it calls base.PaintCell. Nothing puts the old values back, so the adjustment is a side effect that outlives the call. That is a problem whenever the caller keeps or reuses that appearance instance, which is probably the case for style or cache objects.

Two examples show the effect. Take a string "abc" with RightToLeft true and alignment Right. The first paint sets alignment to Left and draws left-aligned. If the same appearance object comes back for the next paint, Left is swapped to Right, so the cell alternates between the two sides on every repaint. Now take a number 5 with RightToLeft true and General alignment. After one paint the caller's appearance reads RightToLeft false and Left. Anything that later reads it sees a left-to-right, left-aligned style that nobody set. With the fix, both cases draw exactly as they do today. Afterwards the caller's appearance reads back Right, or General with RightToLeft true, just as it was passed.

I could build a private copy of the appearance and hand that to the base drawing. But that depends on copy support in the spreadsheet library that this file does not use today. Saving the two properties the method touches and restoring them uses only the HorizontalAlignment and RightToLeft accessors the method already reads and writes. So I capture the original alignment and right-to-left flag inside the existing branch, just before it changes anything. I note that an adjustment happened, and I restore both values in a finally around base.PaintCell. That way an exception thrown while drawing cannot leave the appearance altered either.

One edge case matters. When value is null, the current condition never dereferences appearance, so a null appearance goes through to the base untouched. The capture therefore has to sit inside the branch rather than at the top of the method. Otherwise a null appearance would start throwing here. When the branch is not taken, the flag stays false and the finally touches nothing, so that path behaves exactly as before. The drawing itself is unchanged: base.PaintCell still sees the same adjusted alignment it sees now.

The file header and the method's summary both say the passed appearance is changed before drawing. Both need rewording so they say the adjustment applies only for the drawing. A test should paint a string twice with one appearance set to RightToLeft and Right, and check that the alignment is still Right after each call. It should also paint a number with General alignment and check that RightToLeft is still true and the alignment still General afterwards.

@@ -2,8 +2,8 @@
  * Defines the default cell type, which adds a data format category to the spreadsheet's general
  * cell type. The category is chosen from a .NET type and format string, or left as it is when
  * settings are copied by reflection from another cell type. It is carried through binary and XML
- * serialization, cloning and equality. When painting right-to-left, the alignment on the passed
- * appearance is changed before the base drawing runs.
+ * serialization, cloning and equality. When painting right-to-left, the alignment is adjusted for
+ * the base drawing only; the passed appearance is restored once drawing finishes.
  */
 using System;
 using System.Linq;
@@ -158,13 +158,22 @@
         }
         /// <summary>
         /// Right-to-left strings get Left and Right swapped, while other values have right-to-left
-        /// turned off and General alignment replaced by Left.
+        /// turned off and General alignment replaced by Left. The changes apply only while the base
+        /// class draws; the passed appearance gets its alignment and right-to-left back afterwards.
         /// </summary>
         public override void PaintCell(System.Drawing.Graphics g, System.Drawing.Rectangle r, Appearance appearance, 
             object value, bool isSelected, bool isLocked, float zoomFactor)
         {
+            bool adjusted = false;
+            CellHorizontalAlignment oldAlignment = CellHorizontalAlignment.General;
+            bool oldRightToLeft = false;
             if (value != null && appearance.RightToLeft)
             {
+                // Remember the caller's values so the appearance is not left altered for the
+                // next paint, which would otherwise swap a string's alignment back again.
+                adjusted = true;
+                oldAlignment = appearance.HorizontalAlignment;
+                oldRightToLeft = appearance.RightToLeft;
                 if (value is string)
                 {
                     if (appearance.HorizontalAlignment == CellHorizontalAlignment.Right)
@@ -185,7 +194,18 @@
                     }
                 }
             }
-            base.PaintCell(g, r, appearance, value, isSelected, isLocked, zoomFactor);
+            try
+            {
+                base.PaintCell(g, r, appearance, value, isSelected, isLocked, zoomFactor);
+            }
+            finally
+            {
+                if (adjusted)
+                {
+                    appearance.HorizontalAlignment = oldAlignment;
+                    appearance.RightToLeft = oldRightToLeft;
+                }
+            }
         }
         public void FromBaseCellType(EditBaseCellType baseType)
         {
